A writer for a bin file can only be requested once an output stream is already open. WriteBinFileAction opens its stream with FileMode.Create, so a bin file type with no matching writer has already emptied or created the target file before the null result comes back. Callers need a way to learn whether a bin file can be written without holding a stream, and a way to have the output opened only once a writer is known to exist. Existing calls that pass a stream must keep returning the same writer, or null.

GetBinFileWriter does two jobs in one pass. It decides which writer class fits the runtime type of baseBin, and it constructs that writer on the stream it was given. Each Case lambda captures stream and assigns writer directly, so the decision cannot be reached without a stream in hand. The comment at the top says what happens on a miss: writer starts as null, stays null when no Case matches, and callers must check for it.

That check comes too late to be useful when the stream is a file. WriteBinFileAction calls GetBinFileWriter with a new FileStream built with FileMode.Create, and calls Close on the result straight away. Arguments are evaluated first, so the target file is created or truncated before the type dispatch begins. If nothing matches, the previous content is gone, Close is called on null, and nobody keeps a reference to the open stream.

Take a BaseBinFile subtype that none of the Case entries accept, and a target path that holds a good file from an earlier run. Under the present lines the FileStream empties that file, the Switch leaves writer at null, and the caller gets null together with a zero-length file. With the decision separated, the same object can be asked about first, the answer is false, and the file on disk is never touched.

The need, then, is not a different result from the existing method but access to its decision before there is anything to write to. I want the knowledge of which types are writable to live in one place. A second list of types next to the first would answer the question today and drift the next time a chip family gains a writer.

So I turn the dispatch into a private method, FindBinFileWriterBuilder, that returns a Func taking a Stream and giving a BinFileWriter, or null when no Case matches. Each lambda now assigns a small builder instead of a finished writer. The NY1BinFile entry, for example, produces a function that constructs NY1BinFileWriter on whatever stream it later receives, with localBinFile still typed as the matched class, so the same constructors are called with the same argument types.

On top of that, the existing GetBinFileWriter keeps its signature and becomes a thin step: find the builder, return null if there is none, otherwise run it on the stream. HasBinFileWriter asks only whether a builder was found. A new overload of GetBinFileWriter takes a function that opens the stream and calls it only after a builder exists, so a caller can pass the FileStream construction as a lambda and get null back without any file being created.

I considered offering only the yes-or-no question. It would be enough for a careful caller, but it makes every caller remember to ask first, and the dispatch then runs twice. The deferred overload makes the safe order the natural one. The question is still worth having by itself, because a caller may want to refuse an unsupported type long before it has an output path.

I also considered replacing the Switch and Case helpers with the language's own type patterns while I am here. I am leaving them alone. The order of the entries may matter, since IxbeZoVirtualBinFile comes before NY5BinFile and IxbeZoBinFile after it, and I would have to check how those classes inherit from each other and how Switch treats several matches. Keeping the same helpers in the same order means the match itself is decided exactly as it is now.

There is one subtle point in that. If Switch were to run every matching Case rather than the first, the present code would construct several writers on the same stream and return the last, while the new code constructs only the last. The returned class is the same either way. Switch probably stops at the first match, in which case there is no difference at all, but it is worth confirming in ObjectUtils.

The NY9UBBinFile entry needs a little care because it dispatches a second time on BinFileInfo.ChipSeries. An NY9UBBinFile whose series is NY9UP02A gets an NY9UP02ABinFileWriter today. Under the new lines the inner switch runs while the builder is being found and selects a function that constructs that same class, so a call with a stream still returns an NY9UP02ABinFileWriter. A series without its own case still falls to NY9UBBinFileWriter, which means the new question is always answered with true for this type. The comment there speaks of assigning a writer, so I reword it to say builder.

The deferred overload raises an ownership question the old method never had. If the writer's constructor throws after the stream has been opened, the caller never received that stream and may have no way to release it. I therefore dispose the stream in that case and let the exception carry on unchanged. If opening the stream itself fails, nothing has been built and the exception simply passes through. On success I do nothing further with the stream, and its lifetime is up to the writer and the caller as it is with the other overload. For the overload that takes a ready stream I add no such handling, because there the caller owns it and today's behaviour should stand.

For existing callers, the call in WriteBinFileAction passes a FileStream, which converts to Stream and not to a function, so it keeps binding to the same method. It also keeps its present weakness until it moves to the deferred form. That is a separate step in another file, and I would rather have this entry point settled first. The only new import is System, for Func. The header comment also needs a sentence, since it describes a class whose methods build objects and one of them now only answers a question.

For tests, I would pin the agreement between the question and the result: for each supported bin file type, HasBinFileWriter is true and GetBinFileWriter on a MemoryStream returns the expected writer class. The two entries whose writer is not named after the file type deserve explicit cases, NY8LABinFile giving TELTENIXBinFileWriter and NY8F9BinFile giving NY8E9BinFileWriter, as do the NY9UBBinFile series with a writer of their own and one that falls to the default.

The other half is the unsupported case. A test subtype of BaseBinFile that matches nothing should give false from the question, null from both overloads, and an opening function that counts its calls should report zero. For a supported type the same counter should read exactly one. If a writer constructor can be made to throw in a test, the stream handed out by the opener should be disposed afterwards and the original exception should reach the caller.

@@ -4,9 +4,11 @@
  * the runtime type of their argument through the Switch and Case helpers imported from
  * ObjectUtils. Others dispatch on a ChipSeries value with an ordinary switch. The writer, info and
  * SPI info methods return null when nothing matches, while both step methods fall back to
- * QuanenoRiffUnknownStep. The class holds no fields and no state, so the methods can be called in
- * any order.
+ * QuanenoRiffUnknownStep. HasBinFileWriter is the one method that hands out no object: it only
+ * reports whether a bin file has a writer, and it needs no stream to do so. The class holds no
+ * fields and no state, so the methods can be called in any order.
  */
+using System;
 using System.IO;
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -26,114 +28,160 @@
         /// <returns>the instance of BinFileWriter subtype</returns>
         internal static BinFileWriter GetBinFileWriter(this BaseBinFile baseBin, Stream stream)
         {
-            // The writer starts as null and is returned as null when no Case matches the runtime
-            // type of baseBin, so callers must check for null before writing.
-            BinFileWriter writer = null;
+            // The result is null when no writer fits the runtime type of baseBin, so callers must
+            // check for null before writing. The stream is already open by then. Callers that must
+            // not touch the output in that case use the overload below or HasBinFileWriter.
+            Func<Stream, BinFileWriter> build = FindBinFileWriterBuilder(baseBin);
+            return build == null ? null : build(stream);
+        }
+
+        /// <summary>
+        /// Same choice of writer, but the output is opened only after a writer is known to exist.
+        /// When none fits, openStream is never called and the result is null.
+        /// </summary>
+        /// <returns>the instance of BinFileWriter subtype</returns>
+        internal static BinFileWriter GetBinFileWriter(this BaseBinFile baseBin, Func<Stream> openStream)
+        {
+            Func<Stream, BinFileWriter> build = FindBinFileWriterBuilder(baseBin);
+            if (build == null)
+            {
+                return null;
+            }
+
+            Stream stream = openStream();
+            try
+            {
+                return build(stream);
+            }
+            catch
+            {
+                // The caller never received this stream, so it is released here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetBinFileWriter has a writer for baseBin. No stream is needed, so this can
+        /// be asked before an output file is created or truncated.
+        /// </summary>
+        internal static bool HasBinFileWriter(this BaseBinFile baseBin)
+        {
+            return FindBinFileWriterBuilder(baseBin) != null;
+        }
+
+        /// <summary>
+        /// Chooses the writer class for baseBin without constructing it. The returned delegate
+        /// builds the writer on the stream it is given.
+        /// </summary>
+        private static Func<Stream, BinFileWriter> FindBinFileWriterBuilder(BaseBinFile baseBin)
+        {
+            // Stays null when no Case matches the runtime type of baseBin.
+            Func<Stream, BinFileWriter> build = null;
             // Switch combines the Case entries into one delegate, which the trailing (baseBin)
-            // invokes. Each Case pairs a parameter type with a lambda that captures stream and
-            // assigns writer, so every writer receives the same stream and the bin file typed as
-            // the matched class.
+            // invokes. Each Case pairs a parameter type with a lambda that assigns build, so every
+            // builder holds the bin file typed as the matched class.
             Switch(
                 Case((NY1BinFile localBinFile) =>
                 {
-                    writer = new NY1BinFileWriter(stream, localBinFile);
+                    build = stream => new NY1BinFileWriter(stream, localBinFile);
                 }),
                 Case((NY2BinFile localBinFile) =>
                 {
-                    writer = new NY2BinFileWriter(stream, localBinFile);
+                    build = stream => new NY2BinFileWriter(stream, localBinFile);
                 }),
                 Case((NY3BinFile localBinFile) =>
                 {
-                    writer = new NY3BinFileWriter(stream, localBinFile);
+                    build = stream => new NY3BinFileWriter(stream, localBinFile);
                 }),
                 Case((NY4BinFile localBinFile) =>
                 {
-                    writer = new NY4BinFileWriter(stream, localBinFile);
+                    build = stream => new NY4BinFileWriter(stream, localBinFile);
                 }),
                 Case((IxbeZoVirtualBinFile localBinFile) =>
                 {
-                    writer = new IxbeZoVirtualBinFileWriter(stream, localBinFile);
+                    build = stream => new IxbeZoVirtualBinFileWriter(stream, localBinFile);
                 }),
                 Case((NY5BinFile localBinFile) =>
                 {
-                    writer = new NY5BinFileWriter(stream, localBinFile);
+                    build = stream => new NY5BinFileWriter(stream, localBinFile);
                 }),
                 Case((IxbeZoBinFile localBinFile) =>
                 {
-                    writer = new IxbeZoBinFileWriter(stream, localBinFile);
+                    build = stream => new IxbeZoBinFileWriter(stream, localBinFile);
                 }),
                 Case((NY6BinFile localBinFile) =>
                 {
-                    writer = new NY6BinFileWriter(stream, localBinFile);
+                    build = stream => new NY6BinFileWriter(stream, localBinFile);
                 }),
                 Case((NY7BinFile localBinFile) =>
                 {
-                    writer = new NY7BinFileWriter(stream, localBinFile);
+                    build = stream => new NY7BinFileWriter(stream, localBinFile);
                 }),
                 Case((NY8BinFile localBinFile) =>
                 {
-                    writer = new NY8BinFileWriter(stream, localBinFile);
+                    build = stream => new NY8BinFileWriter(stream, localBinFile);
                 }),
                 Case((NY8LABinFile localBinFile) =>
                 {
                     // NY8LABinFile is written by TELTENIXBinFileWriter, not by a writer named
                     // after its own file type.
-                    writer = new TELTENIXBinFileWriter(stream, localBinFile);
+                    build = stream => new TELTENIXBinFileWriter(stream, localBinFile);
                 }),
                 Case((NY8F9BinFile localBinFile) =>
                 {
                     // NY8F9BinFile is written by NY8E9BinFileWriter.
-                    writer = new NY8E9BinFileWriter(stream, localBinFile);
+                    build = stream => new NY8E9BinFileWriter(stream, localBinFile);
                 }),
                 Case((NX1BinFile localBinFile) =>
                 {
-                    writer = new NX1BinFileWriter(stream, localBinFile);
+                    build = stream => new NX1BinFileWriter(stream, localBinFile);
                 }),
                 Case((NY9UABinFile localBinFile) =>
                 {
-                    writer = new NY9UABinFileWriter(stream, localBinFile);
+                    build = stream => new NY9UABinFileWriter(stream, localBinFile);
                 }),
                 Case((NY9US01ABinFile localBinFile) =>
                 {
-                    writer = new NY9US01ABinFileWriter(stream, localBinFile);
+                    build = stream => new NY9US01ABinFileWriter(stream, localBinFile);
                 }),
                 Case((NY9UBBinFile localBinFile) =>
                 {
                     // An NY9UBBinFile can stand for several chips, so the writer here comes from
                     // BinFileInfo.ChipSeries rather than from the type. For example, NY9UP02A
                     // selects NY9UP02ABinFileWriter. Any series not listed falls to the default,
-                    // so this branch always assigns a writer.
+                    // so this branch always assigns a builder.
                     switch (localBinFile.BinFileInfo.ChipSeries)
                     {
                         case ChipSeries.NY9UP01A:
-                            writer = new NY9UP01ABinFileWriter(stream, localBinFile);
+                            build = stream => new NY9UP01ABinFileWriter(stream, localBinFile);
                             break;
                         case ChipSeries.NY9UP02A:
-                            writer = new NY9UP02ABinFileWriter(stream, localBinFile);
+                            build = stream => new NY9UP02ABinFileWriter(stream, localBinFile);
                             break;
                         case ChipSeries.NY9UP08A:
-                            writer = new NY9UP08ABinFileWriter(stream, localBinFile);
+                            build = stream => new NY9UP08ABinFileWriter(stream, localBinFile);
                             break;
                         case ChipSeries.NY9US01A:
                             // An NY9UBBinFile whose series is NY9US01A uses the same writer class
                             // as the separate NY9US01ABinFile case above.
-                            writer = new NY9US01ABinFileWriter(stream, localBinFile);
+                            build = stream => new NY9US01ABinFileWriter(stream, localBinFile);
                             break;
                         default:
-                            writer = new NY9UBBinFileWriter(stream, localBinFile);
+                            build = stream => new NY9UBBinFileWriter(stream, localBinFile);
                             break;
                     }
                 }),
                 Case((NY9TBinFile localBinFile) =>
                 {
-                    writer = new NY9TBinFileWriter(stream, localBinFile);
+                    build = stream => new NY9TBinFileWriter(stream, localBinFile);
                 }),
                 Case((SPIBaseBinFile localBinFile) =>
                 {
                     // All SPIBaseBinFile inputs share one writer class, SPIBinFileWriter.
-                    writer = new SPIBinFileWriter(stream, localBinFile);
+                    build = stream => new SPIBinFileWriter(stream, localBinFile);
                 }))(baseBin);
-            return writer;
+            return build;
         }
 
         /// <summary>
